Peer discovery in IPBroadcaster misses machines that are up and running. On a computer with several network adapters, the query goes to a single broadcast address, so peers on the other networks may never see it. It is also sent only once, so one lost datagram hides a peer for the whole wait. Discovery should reach every connected IPv4 network and tolerate a lost query, within the same wait. Each answering address should be listed once; a peer reachable over two networks may appear under both. A server must also keep answering after a client it replied to has gone.

SendAsync opens one UDP socket, builds a single endpoint from IPAddress.Broadcast and the port, sends the query to it once, and then waits out the timeout while the listener collects replies. Everything the caller learns depends on that one datagram reaching every peer. There are two independent ways for it to fall short, and neither produces an error.

The first is the destination. 255.255.255.255 names no particular network, so the system chooses which adapter carries it, and on a machine with several adapters that is generally just one. A computer with a wired network for the headsets and a wireless one for the office is an ordinary setup, and there a peer on the network that was not chosen never hears the question. From the caller's side it looks exactly like a peer that is switched off.

The second is that UDP promises nothing about delivery. With a timeout of 5000 the present code asks at the start and then listens for five seconds, so if the query is lost on the way to one machine, the remaining wait cannot help. Asking again during the wait uses time the caller already pays for.

For the destination I want to keep the limited broadcast first, because that is what works today, and add the directed broadcast address of each IPv4 network the machine belongs to. The routing table then sends each copy out through the adapter that owns that network. The alternative is one socket bound to each local address, but replies come back to the socket that asked, so each socket would need its own listener. The class is built around one socket and one background thread, and directed addresses leave that intact.

The directed address is the local address with all host bits set. For 192.168.1.20 with mask 255.255.255.0 that is 192.168.1.255; for 10.0.5.7 with mask 255.255.252.0 it is 10.0.7.255. On a machine holding both, the present lines produce one target, 255.255.255.255, and the new ones produce three. The second example belongs in a test, because a mask that ends inside an octet is where a careless calculation goes wrong.

Some adapter entries must not become targets. Adapters that are down and the loopback adapter are skipped, as are IPv6 addresses, since the socket is IPv4. A 255.255.255.255 mask, common on tunnels, yields the machine's own address, so a result equal to the local address is dropped. A mask of 0.0.0.0 yields the limited broadcast, which is already present and is filtered as a duplicate. If the adapters cannot be enumerated at all, the limited broadcast remains and discovery is no worse than now.

Sending to several targets changes what a failure means. Today a SocketException from the only send lands in the surrounding catch, which stops the listener and returns straight away. With several targets, one unreachable network must not spoil the others, so a refused send is passed over for that target alone. If no target accepts the first query, there is nothing to wait for, and the method proceeds directly to Stop, which matches the quick return of the present code in that case.

For the repeats I start one delay for the full timeout after the first query and race it against a one second interval until the full delay wins. Dividing the timeout into rounds looks simpler, but it has to deal with remainders, and it turns some negative values into an endless wait where Task.Delay would have rejected them. Handing the caller's value to a single Task.Delay keeps its meaning, including the infinite one. With 5000 the query goes out at roughly zero, one, two, three and four seconds, possibly once more right at the end if the timers coincide. With 500 it goes out once, as it does now.

Stop can be called while SendAsync is waiting, and the field may then be null or hold a socket opened for something else. I therefore keep the socket this call created in a local and repeat the query only while the field still refers to it. Otherwise a repeat could go out on a socket that belongs to another role. The loop still runs to the end of the timeout, so stopping early does not change when the method returns.

Both measures mean that one peer will answer more than once. A peer at 192.168.1.30 hears the limited and the directed copy in the first round and replies to each, and again in later rounds. The present callback appends every reply, so the caller would receive the same machine many times over. The new callback compares the sender's address with those already gathered and ignores a repeat, which leaves one entry carrying the name from the first answer, in order of arrival.

I compare addresses rather than names. Host names are not guaranteed to be unique, and merging two machines that share one would hide a real peer, which is the very fault I am trying to remove. The consequence is that a peer connected to both networks can appear twice, with the same name and two addresses. Both entries are truthful and either may be the one the caller can use. The callback runs only on the listening thread, so the check needs no lock.

More queries also mean more replies, and that exposes a weakness in the receiving loop. When a server answers a client whose socket has just closed, the client's machine may report the port as unreachable, and Windows delivers that to the server as a ConnectionReset from its next Receive. At present any exception leaves the loop and is swallowed, so the server falls silent without a sign. I catch that single error around Receive and carry on, since it concerns a datagram already sent and says nothing about the health of the socket. Every other error still ends the loop, which matters because Stop relies on closing the socket to make a blocked Receive throw.

The messages themselves stay as they are, so machines running the current version are found by the new one and the other way round. A server merely receives the same query more often. One limit remains: two adapters on the same subnet share one directed address, and routing decides which of them carries it. Reading the adapter list happens on the calling thread before the first await, which I expect to be short enough not to matter.

A test should pin down the address calculation for both masks above and the dropping of a host-only address. With a simulated peer that replies to every query, it should find exactly one entry for its address; with a peer that ignores the first query and answers the second, it should still find that peer when the timeout is well above one second. A short timeout with nobody answering should still give null. For the receiving side, a client that closes immediately after asking should leave the server able to answer the next one.

@@ -2,14 +2,16 @@
  * Provides two helpers, one for displays and one for the network. IdentifyScreenHelper shows a
  * numbered, topmost label window on every monitor and closes them all after three seconds or on a
  * key press. IPBroadcaster discovers peers by UDP broadcast on a shared key: a server answers each
- * query with its host name, while SendAsync broadcasts a query and gathers replies for a fixed
- * wait. Both roles receive on one background thread in ListeningProcess, only one role may run at
- * a time, and Stop ends either.
+ * query with its host name, while SendAsync broadcasts a query on every connected IPv4 network,
+ * repeats it at intervals, and gathers one reply per address for a fixed wait. Both roles receive
+ * on one background thread in ListeningProcess, only one role may run at a time, and Stop ends
+ * either.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.AccessControl;
 using System.Text;
@@ -115,6 +117,10 @@
 
 	public class IPBroadcaster : PropertyChangeHelper
 	{
+		// Datagrams can get lost, so a waiting client repeats its query at this interval in
+		// milliseconds.
+		private const int QueryInterval = 1000;
+
 		private string m_key;
 		private int m_port;
 		private UdpClient m_udpClient;
@@ -169,7 +175,9 @@
 			{
 				m_udpClient = new UdpClient(port, AddressFamily.InterNetwork);
 				m_udpClient.EnableBroadcast = true;
-				IPEndPoint ep = new IPEndPoint(IPAddress.Broadcast, port);
+				// Stop may replace m_udpClient during the wait, so this call remembers its own socket.
+				UdpClient client = m_udpClient;
+				List<IPEndPoint> targets = GetQueryTargets(port);
 				// ListeningProcess reuses the socket created here because it opens its own only
 				// when m_udpClient is null, so replies to the broadcast reach this listener.
 				StartClient((s, endpoint) =>
@@ -180,16 +188,31 @@
 					// Replies look like key_Response,host. With key X the header is 10 characters,
 					// so removing 11 also strips the comma and leaves the host name.
 					s = s.Remove(0, header.Length + 1).Trim();
+					string ip = endpoint.Address.ToString();
 					if (addresses == null) addresses = new List<IPBroadcasterAddress>();
-					addresses.Add(new IPBroadcasterAddress() { IP = endpoint.Address.ToString(), Name = s });
+					// A peer answers every query that reaches it, so only its first reply counts.
+					// A peer on two networks has two addresses and is listed under both.
+					if (addresses.Exists(a => a.IP == ip)) return;
+
+					addresses.Add(new IPBroadcasterAddress() { IP = ip, Name = s });
 				});
 				OnPropertyChanged(nameof(IsWaiting));
 				byte[] bytes = Encoding.ASCII.GetBytes(m_key + "_Query");
-				m_udpClient.Send(bytes, bytes.Length, ep);
-				// Replies are collected for the whole timeout before Stop ends the listener. If
-				// anything fails, Stop still runs and whatever was gathered is returned, possibly
-				// null.
-				await System.Threading.Tasks.Task.Delay(timeout);
+				// Replies are collected for the whole timeout before Stop ends the listener. If no
+				// network takes the first query, there is nothing to wait for. If anything fails,
+				// Stop still runs and whatever was gathered is returned, possibly null.
+				if (SendQuery(client, bytes, targets))
+				{
+					var wait = System.Threading.Tasks.Task.Delay(timeout);
+					while (await System.Threading.Tasks.Task.WhenAny(wait, System.Threading.Tasks.Task.Delay(QueryInterval)) != wait)
+					{
+						// After an early Stop the field is null or belongs to another role.
+						if (m_udpClient == client)
+						{
+							SendQuery(client, bytes, targets);
+						}
+					}
+				}
 				Stop();
 			}
 			catch (Exception)
@@ -198,6 +221,76 @@
 			}
 
 			return addresses;
+		}
+
+		/// <summary>
+		/// Sends the query to every target and returns true if at least one send succeeded.
+		/// </summary>
+		private static bool SendQuery(UdpClient client, byte[] bytes, List<IPEndPoint> targets)
+		{
+			bool sent = false;
+			foreach (var target in targets)
+			{
+				try
+				{
+					client.Send(bytes, bytes.Length, target);
+					sent = true;
+				}
+				catch (SocketException)
+				{
+					// One unreachable network must not keep the query from the others.
+				}
+			}
+
+			return sent;
+		}
+
+		/// <summary>
+		/// Returns the limited broadcast address followed by the directed broadcast address of each
+		/// connected IPv4 network.
+		/// </summary>
+		private static List<IPEndPoint> GetQueryTargets(int port)
+		{
+			var targets = new List<IPEndPoint> { new IPEndPoint(IPAddress.Broadcast, port) };
+			try
+			{
+				foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (adapter.OperationalStatus != OperationalStatus.Up) continue;
+					if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+					foreach (var info in adapter.GetIPProperties().UnicastAddresses)
+					{
+						if (info.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+
+						var target = new IPEndPoint(GetBroadcastAddress(info.Address, info.IPv4Mask), port);
+						// With mask 255.255.255.255 the result is the local address itself, and
+						// there is no network to ask.
+						if (target.Address.Equals(info.Address) || targets.Contains(target)) continue;
+
+						targets.Add(target);
+					}
+				}
+			}
+			catch (NetworkInformationException)
+			{
+				// Without the adapter list the targets found so far still serve.
+			}
+
+			return targets;
+		}
+
+		private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
+		{
+			// All host bits are set: 10.0.5.7 with mask 255.255.252.0 gives 10.0.7.255.
+			byte[] addressBytes = address.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+			for (int i = 0; i < addressBytes.Length; i++)
+			{
+				addressBytes[i] |= (byte)(maskBytes[i] ^ 0xFF);
+			}
+
+			return new IPAddress(addressBytes);
 		}
 
 		private void StartClient(Action<string, IPEndPoint> onData)
@@ -265,11 +358,21 @@
 					m_udpClient = new UdpClient(m_port);
 				}
 				IPEndPoint ep = new IPEndPoint(IPAddress.Any, m_port);
-				// Loops until Stop clears m_udpClient or the socket fails. An empty datagram also
-				// ends the thread.
+				// Loops until Stop clears m_udpClient or the socket fails with anything but a
+				// connection reset. An empty datagram also ends the thread.
 				while (m_udpClient != null)
 				{
-					byte[] receivedBytes = m_udpClient.Receive(ref ep);
+					byte[] receivedBytes;
+					try
+					{
+						receivedBytes = m_udpClient.Receive(ref ep);
+					}
+					catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+					{
+						// Windows reports here that an earlier reply met a closed port. The socket
+						// itself is still usable.
+						continue;
+					}
 					if (receivedBytes == null || receivedBytes.Length == 0) return;
 
 					string data = Encoding.ASCII.GetString(receivedBytes, 0, receivedBytes.Length);
